A config dialog that cannot show right away goes into the queue and stays there until it does show. This happens when its prerequisite is unmet, it has a delay, dialogs are disallowed, or something is already on screen. A hint that was only useful at one moment can therefore pop up minutes later, out of context.

Dialog entries should be able to say how long they may wait past their fire time. A queued dialog still unshown after that window should be dropped silently, without showing, counting a showing or chaining its next ID.

Entries that don't use the option should behave exactly as now.

Today ShowDialogForID either shows a dialog at once or inserts it at the front of DialogList. Update then walks a copy of that list each frame. It does this only when AllowDialogs is true and DisplayingDialogs is empty, and it shows the first item whose prerequisite key exists and whose FireTime is not later than Time.time. Nothing ever takes an item out of DialogList except being shown. A dialog whose prerequisite never appears, or one that keeps losing to a long chain of other dialogs, sits in the queue indefinitely. It fires whenever conditions finally allow, however stale that is.

The gap is an upper bound on the wait. The entry format already carries timing fields, delay and min-show-time, read as numbers. A sibling numeric field is the natural way for content authors to express this. I'll call the key "expire": the number of seconds a queued dialog may remain unshown after its fire time. A missing key or a value of 0 means no bound, so every existing entry keeps its current behaviour. It is read with the same (long) unboxing as timeout and delay, and the comment that lists those long-unboxed keys must now include it too.

Where to keep the deadline is the main choice. DialogBase already has FireTime, Prerequisite and NextID, but DialogBase is defined elsewhere and I want this change confined to the controller. So the controller keeps a private Dictionary<DialogBase, float> of absolute deadlines, keyed by the queued instance. The deadline is FireTime plus expire, so it measures from the moment the dialog becomes due, not from when it was queued. That way a delay and an expiry compose the way an author would expect. An entry with delay 5 requested at Time.time 20 gets FireTime 25. With expire 10 its deadline is 35. Under the current code it would show at any time after 25 once the queue is free. Under the new code it shows if that happens by 35. If it is still queued at, say, 36, Update drops it.

The deadline is recorded only on the queueing path, right after the Insert into DialogList. A dialog shown immediately never needs one. Scene Dialogs are reused instances, so the same Dialog object can be queued by one ID and later requested again. If the new request has no expire, any old deadline for that instance must be removed rather than left stale. So the queueing path either sets or removes the entry. ShowDialog also removes the instance from the dictionary. That keeps the map from growing and keeps a deadline from outliving the queue stay it belonged to.

The purge itself goes in Update, after the AllowDialogs early return and before the block that picks the next dialog. It runs even when DisplayingDialogs is non-empty. A long-running modal is exactly the case where queued hints go stale, and waiting until it closes would let the expired hint win the very next frame. Putting the purge after the AllowDialogs return is safe. Deadlines are absolute times, so the first frame after dialogs are allowed again drops anything past its deadline before anything can be shown. The comparison is strict: a dialog is dropped only when its deadline is less than Time.time. At exactly the deadline it can still show, since the show check is FireTime <= Time.time.

Removal from DialogList uses RemoveAll with reference equality, not Remove. A reused scene Dialog could sit in the list twice, and Remove would drop only the first occurrence. The dictionary is iterated over a copy, in the same way Update already iterates a copy of DialogList, because entries are removed inside the loop.

A dropped dialog is not shown, so ShowDialog never runs for it. There is no PlayerPrefs increment, no coachmark and no DialogDismissed subscription. OnDialogHidden therefore never fires, its next ID is not chained and GenericDialogHidden is not raised. That is the intent: expiry means it never happened, and a limit of 2 still counts only real showings. One consequence needs to be spelled out. Code that listens to GenericDialogHidden for a particular ID, the way loot-drop flow waits for its call-to-action dialog, would wait forever if that ID expired. So such entries simply shouldn't use expire. I won't raise the event on expiry, because that would misreport a dismissal. Instances created from prefabs for a dropped dialog are left as they are, probably still inactive, which matches what happens today to queued items that never show.

External dialogs from AddExternalDialog and ShowGenericDialog never get a deadline, because only the config path records one. Their queueing is unchanged, and so is ShowDialogForID's return value: it still returns the dialog whether shown or queued, even one that may later expire. The Update comment about passed-over items staying queued needs a short qualification that they stay only until their deadline, if they have one.

A test should pin down four things. First, a queued entry with expire whose prerequisite is missing disappears after its deadline and is not shown once the prerequisite key is later set. Second, the same entry without expire still shows in that case. Third, an entry shown before its deadline writes its PlayerPrefs count as before. Fourth, an expired dialog leaves the PlayerPrefs count for its ID untouched and raises no GenericDialogHidden.

@@ -76,6 +76,12 @@
     private List<DialogBase> DialogList = new List<DialogBase>();
 
     /// <summary>
+    /// Absolute Time.time after which a queued config dialog is dropped instead of shown. Only
+    /// dialogs queued from an entry that sets "expire" have a deadline here.
+    /// </summary>
+    private Dictionary<DialogBase, float> QueueDeadlines = new Dictionary<DialogBase, float>();
+
+    /// <summary>
     /// Dialogs shown through ShowDialog and not yet dismissed; while this list is non-empty, Update
     /// shows nothing from the queue and CanShowDialog returns false.
     /// </summary>
@@ -177,6 +183,7 @@
             float timeout = 0f;
             float minShowTime = 0f;
             float delay = 0f;
+            float expire = 0f;
             int limit = 0;
             int showCount = 0;
             bool clickToDismiss = false;
@@ -206,9 +213,16 @@
 
             if (entry.ContainsKey("timeout"))
             {
-                // Values are unboxed as long, so timeout, delay, min-show-time and limit must be
-                // numbers the parser stored as long for the cast to succeed.
+                // Values are unboxed as long, so timeout, delay, min-show-time, expire and limit
+                // must be numbers the parser stored as long for the cast to succeed.
                 timeout = (long)entry["timeout"];
+            }
+
+            if (entry.ContainsKey("expire"))
+            {
+                // Seconds a queued dialog may stay unshown past its fire time before it is
+                // dropped; 0 or a missing key keeps it queued until it can show.
+                expire = (long)entry["expire"];
             }
 
             if (entry.ContainsKey("delay"))
@@ -354,6 +368,18 @@
 
             // Queued at the front, so it is tried before older queued items.
             this.DialogList.Insert(0, dialogBase);
+
+            // The deadline counts from the fire time: with delay 5 at Time.time 20 and expire 10,
+            // the dialog is dropped if still queued after 35. A reused scene Dialog loses any
+            // deadline left from an earlier request.
+            if (expire > 0f)
+            {
+                this.QueueDeadlines[dialogBase] = dialogBase.FireTime + expire;
+            }
+            else
+            {
+                this.QueueDeadlines.Remove(dialogBase);
+            }
         }
         else
         {
@@ -501,6 +527,8 @@
         // Tracked until OnDialogHidden removes it; while it is tracked, Update shows nothing from
         // the queue.
         this.DisplayingDialogs.Add(dialog);
+        // Once shown, the dialog has left the queue and its deadline no longer applies.
+        this.QueueDeadlines.Remove(dialog);
     }
 
     private void Update()
@@ -508,6 +536,20 @@
         if (!this.AllowDialogs)
         {
             return;
+        }
+
+        // Queued dialogs past their deadline are dropped even while something is displaying, so a
+        // stale hint never shows; dropped dialogs count no showing and chain no next ID.
+        if (this.QueueDeadlines.Count > 0)
+        {
+            foreach (KeyValuePair<DialogBase, float> pair in new List<KeyValuePair<DialogBase, float>>(this.QueueDeadlines))
+            {
+                if (pair.Value < Time.time)
+                {
+                    this.DialogList.RemoveAll(queued => queued == pair.Key);
+                    this.QueueDeadlines.Remove(pair.Key);
+                }
+            }
         }
 
         // At most one queued dialog starts per frame, and only when nothing is displaying. A copy
@@ -519,7 +561,8 @@
                 if (item.Prerequisite == string.Empty || PlayerPrefs.HasKey(item.Prerequisite))
                 {
                     // Items that are not yet due, or whose prerequisites are unmet, stay queued
-                    // and are passed over, so a later item can show first.
+                    // (until their deadline, if they have one) and are passed over, so a later
+                    // item can show first.
                     if (item.FireTime <= Time.time)
                     {
                         this.DialogList.Remove(item);
